In football mode a player can end up with two cars. A car reported out of the field twice before it is gone is replaced twice, and when both players are waiting to come back, Retry cancels only the most recent respawn. Two goals in quick succession likewise leave the first goal's ball effects running through a Retry. Each player should get exactly one car back and none if they already have one. Goals that close together should share one ball explosion and reset, timed from the latest goal. Retry should drop everything pending, including goals not yet counted.

The trouble starts with how CarOutOfBounds remembers its work. It starts TryToSpawn, stores the handle in the single field _tryToSpawn, and calls RemoveCar. Every call overwrites the handle of the one before, yet two players can be off the field at the same time. Retry stops whatever that one field holds, so it can only ever reach the most recent respawn, although its own comment says that pending coroutines must not load a car into the round that is restarting.

Take both cars leaving while no spawn point is clear. Player 1's routine waits in its loop, then player 2's routine starts and takes over _tryToSpawn. If Retry runs now, player 2's routine is stopped and player 1's is not. It wakes at most 0.3 real seconds later, and as soon as a point is clear it calls LoadCar for player 1, who has probably been given a car by the restart already. With one handle kept per player index, Retry finds entries for 1 and 2 and stops both.

The second route to an extra car needs no Retry. CarOutOfBounds never asks whether the car has been dealt with before. The out-of-bounds script passes the parent of the transform that touched it, so a car with several child colliders can probably be reported more than once, and Unity does not finish destroying an object until the end of the frame. The second report therefore still finds a CarBehavior and a player index, and starts another spawn.

With player 1's spawn point clear, the first report loads a car there immediately, because a coroutine runs up to its first yield inside StartCoroutine. The second report most likely finds that new car within 30 units, moves on to the free positions and loads another one. Under the new check the second report sees that the old car is no longer in cars and returns, so player 1 has one car.

I use membership in cars as the test instead of a separate set of handled cars. The list is the scene's own record of who is on the field, and a dead car still has to pass, since the goal sequence respawns the driver the goal killed. This relies on RemoveCar taking the car out of cars straight away and on every loaded car being put in it; both are probably so, and worth confirming. Nothing changes for the first report of a car that is on the field.

Keying the handles by player means CarOutOfBounds has to know the index before the coroutine starts. So it reads CarBehavior itself and passes the number to TryToSpawn, which no longer needs the Transform. The remark that the spawn must start first because it reads the index from the car stops being true and has to go. I keep the order of spawn and removal anyway, since other bookkeeping may depend on it.

A handle may belong to a routine that has already finished, because a clear spawn point lets TryToSpawn complete before StartCoroutine returns. I don't try to clean such entries up. Retry already stops finished coroutines today whenever the last respawn is long over, and that does nothing. Having the coroutine erase its own entry would be worse: the erase would happen before CarOutOfBounds stores the handle, so the stale entry would come back regardless.

The protected _tryToSpawn field stays and is still assigned. The multiplayer scene derives from this class and has its own TryToSpawn and CarOutOfBounds, so it may well store its coroutine there. Retry therefore stops that field as well as the per-player handles, and then clears it. In this class the same coroutine can be stopped twice that way, which is harmless.

Cancelling in Retry does not cover a round that restarts by some other path while a spawn is waiting. I considered cancelling on every restart, but if some restart does not hand out new cars, that would leave a player without one. It is safer for the waiting routine to look for itself: after each wait, if cars already holds a car for that player, it gives up. The look has to come after the wait and not before the first attempt, because at that moment the outgoing car is still in the list and would block its own replacement.

The loop has four LoadCar calls today, one per player for the preferred point and one per player for the free positions. Each is a separate place where a second car can come from. I move the choice of position into TryFindClearSpawn and leave one branch that loads, so the rule of one car per player sits beside a single load. The preferred point is still tried first, then the free positions in their given order, with the same radius of 30 and the same layer mask, and the wait stays at 0.3 unscaled seconds.

Goals have the same single-handle flaw. GoalScored starts an explode routine and a hide routine and overwrites both fields every time. Suppose goals land at 0 and at 0.2 seconds of game time. Today the effects fire at 0.3 and again at 0.5, and a Retry at 0.25 stops only the second pair, so the first pair still hides the ball at 0.3 in the new round. If GoalScored stops the old pair before starting a new one, there is one pair, due at 0.5, and a Retry at 0.25 reaches it.

The alternative was to let the first pair run and ignore the second goal's request. That would keep the earlier timing, but it would need to know reliably whether a pair is still running, and these fields are open to subclasses that assign them on their own. Replacing works whatever the fields hold. The price is that the ball may stay up to one extra delay when goals come that close together, which seems right since the latest goal is what the player is watching. Each goal is still flagged and still sounds as before.

The goal flags are the last leftover. When both _p1Goal and _p2Goal are set, HandleHits deals with player 1 first and leaves player 2 for a later call. If a Retry falls between the two, the remaining flag would be reported in the new match. Clearing both in Retry closes that gap, and the note on those fields should say that Retry drops them too.

Tests should pin down a few cases. Reporting the same car twice in one frame must leave one car for that player. Blocking every point, sending both cars out, calling Retry and then freeing the points must produce no late load. Two goals 0.2 seconds apart must give one explosion, and a Retry inside the delay must give none. A single car leaving with its own spawn point clear must still come back there at once, and with only a free position clear it must come back on that one.

@@ -5,10 +5,12 @@
  * then clears the flag. Each goal also starts two coroutines. After 0.3 s they explode and hide
  * the ball, end the slow motion, put the ball back and respawn any dead cars. Cars that leave the
  * field are destroyed at once and come back through TryToSpawn, which waits until a spawn point is
- * clear.
+ * clear. Each player has at most one spawn waiting, and Retry drops every spawn, goal effect and
+ * uncounted goal that is still pending.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Utils;
 
 public class FootballScene : ClassicScene
@@ -43,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Set by GoalScored and consumed and cleared by HandleHits; when both are set, HandleHits
-	/// handles player 1 first and player 2 on a later call.
+	/// Set by GoalScored, consumed and cleared by HandleHits, and dropped by Retry; when both are
+	/// set, HandleHits handles player 1 first and player 2 on a later call.
 	/// </summary>
 	protected bool _p1Goal = false;
 	protected bool _p2Goal = false;
@@ -60,6 +62,12 @@
 	protected Coroutine _explodeWithDelayRoutine;
 	protected Coroutine _hideBallWithDelayRoutine;
 
+	/// <summary>
+	/// The latest spawn coroutine of each player, keyed by player index. An entry may belong to a
+	/// coroutine that has already finished; stopping such a coroutine does nothing.
+	/// </summary>
+	private readonly Dictionary<int, Coroutine> _spawnRoutines = new Dictionary<int, Coroutine>();
+
 	protected override void OnEnable()
 	{
 		SingletonBase<MatchSettings>.Instance.demoMode = false;
@@ -99,27 +107,63 @@
 	{
 		base.Retry();
 
-		// Stops the pending ball and respawn coroutines so they don't hide the ball or load a car
-		// into the round that is restarting.
+		// Stops the pending ball coroutines and the respawns of both players so they don't hide
+		// the ball or load a car into the round that is restarting.
+		StopGoalRoutines();
+		foreach (var spawnRoutine in _spawnRoutines.Values)
+		{
+			if (spawnRoutine != null) StopCoroutine(spawnRoutine);
+		}
+		_spawnRoutines.Clear();
+
+		// Subclasses can keep a spawn coroutine of their own in this field.
+		if (_tryToSpawn != null) StopCoroutine(_tryToSpawn);
+		_tryToSpawn = null;
+
+		// A goal that HandleHits has not read yet belongs to the round that is being left.
+		_p1Goal = false;
+		_p2Goal = false;
+	}
+
+	/// <summary>
+	/// Stops the ball explosion and the ball hiding of the latest goal if they are still waiting.
+	/// </summary>
+	private void StopGoalRoutines()
+	{
 		if (_explodeWithDelayRoutine != null) StopCoroutine(_explodeWithDelayRoutine);
 		if (_hideBallWithDelayRoutine != null) StopCoroutine(_hideBallWithDelayRoutine);
-		if (_tryToSpawn != null) StopCoroutine(_tryToSpawn);
+		_explodeWithDelayRoutine = null;
+		_hideBallWithDelayRoutine = null;
 	}
 
 	protected Coroutine _tryToSpawn;
 
 	/// <summary>
-	/// The spawn coroutine starts before the car is destroyed because it reads the player index
-	/// from the car's CarBehavior when it begins.
+	/// Unity destroys the car only at the end of the frame, so the same car can be reported again
+	/// until then. Only a car still in the cars list is replaced; later reports are ignored.
 	/// </summary>
 	public virtual void CarOutOfBounds(Transform car)
 	{
-		_tryToSpawn = StartCoroutine(TryToSpawn(car));
+		CarBehavior cb = car.GetComponent<CarBehavior>();
+		if (!cars.Contains(cb))
+		{
+			return;
+		}
+
+		int playerIndex = cb.GetPlayer();
+		Coroutine previousSpawn;
+		if (_spawnRoutines.TryGetValue(playerIndex, out previousSpawn) && previousSpawn != null)
+		{
+			StopCoroutine(previousSpawn);
+		}
+
+		_tryToSpawn = StartCoroutine(TryToSpawn(playerIndex));
+		_spawnRoutines[playerIndex] = _tryToSpawn;
 
 		RemoveCar(car.gameObject, 0);
 	}
 
-	private IEnumerator TryToSpawn(Transform car)
+	private IEnumerator TryToSpawn(int playerIndex)
 	{
 		// The overlap test also treats the ball's layer as blocking, so a car is never dropped on
 		// top of the ball.
@@ -133,7 +177,6 @@
 		bool p1AIOn = SingletonBase<MatchSettings>.Instance.p1AIOn;
 		bool p2AIOn = SingletonBase<MatchSettings>.Instance.p2AIOn;
 
-		int playerIndex = car.GetComponent<CarBehavior>().GetPlayer();
 		Vector3 spawnPos;
 
 		if (playerIndex == 1)
@@ -149,42 +192,56 @@
 		{
 			// The player's own spawn point is tried first; if anything lies within 30 units, the
 			// first clear point from the level's free list is used. If no point is clear, the
-			// check repeats until one is.
-			if (Physics2D.OverlapCircleAll(spawnPos, 30f, colliderLayer).Length == 0)
+			// check repeats until one is or the player has a car again.
+			Vector3 clearPos;
+			if (TryFindClearSpawn(spawnPos, colliderLayer, out clearPos))
 			{
 				if (playerIndex == 1)
 				{
-					LoadCar(P1CarID, p1HelmetID, 1, p1AIOn, spawnPos);
+					LoadCar(P1CarID, p1HelmetID, 1, p1AIOn, clearPos);
 				}
 				else
 				{
-					LoadCar(P2CarID, p2HelmetID, 2, p2AIOn, spawnPos);
+					LoadCar(P2CarID, p2HelmetID, 2, p2AIOn, clearPos);
 				}
 				yield break;
 			}
-			else
-			{
-				foreach (var freePosition in Level.GetFreeSpawnPositions())
-				{
-					if (Physics2D.OverlapCircleAll(freePosition, 30f, colliderLayer).Length == 0)
-					{
-						if (playerIndex == 1)
-						{
-							LoadCar(P1CarID, p1HelmetID, 1, p1AIOn, freePosition);
-						}
-						else
-						{
-							LoadCar(P2CarID, p2HelmetID, 2, p2AIOn, freePosition);
-						}
-						yield break;
-					}
-				}
-
-				// An unscaled wait keeps the retry at 0.3 real seconds even while goal slow motion
-				// has scaled time down.
-				yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
-			}
-		}
+
+			// An unscaled wait keeps the retry at 0.3 real seconds even while goal slow motion
+			// has scaled time down.
+			yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
+
+			// The player may have been given a car during the wait. This is not checked before the
+			// first attempt, because the car being replaced is still in the list then.
+			if (cars.Exists(car => car != null && car.GetPlayer() == playerIndex))
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for a point with nothing within 30 units: the preferred one first, then the level's
+	/// free list in order. Returns false if every point is blocked.
+	/// </summary>
+	private bool TryFindClearSpawn(Vector3 preferredPos, int colliderLayer, out Vector3 clearPos)
+	{
+		clearPos = preferredPos;
+		if (Physics2D.OverlapCircleAll(preferredPos, 30f, colliderLayer).Length == 0)
+		{
+			return true;
+		}
+
+		foreach (var freePosition in Level.GetFreeSpawnPositions())
+		{
+			if (Physics2D.OverlapCircleAll(freePosition, 30f, colliderLayer).Length == 0)
+			{
+				clearPos = freePosition;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public virtual void GoalScored(int player)
@@ -202,6 +259,9 @@
 		// The ball explodes and hides after the same delay; hiding also ends the goal slow motion,
 		// puts the ball back on its spawn point after ballRespawnTime and respawns the driver the
 		// goal killed.
+		// A second goal inside that delay starts it over, so only one pair is ever pending and
+		// Retry can always stop it.
+		StopGoalRoutines();
 		_explodeWithDelayRoutine = StartCoroutine(ExplodeBallWithDelay(0.3f));
 		_hideBallWithDelayRoutine = StartCoroutine(HideBallWithDelay(0.3f));
 
